When a health card search ends in several matches, no match or a guardian mismatch, the dialog body is whatever the server sent. If that message is blank, the user gets a title and buttons with no explanation, whereas the general error dialog already covers a null or empty message. Each of these dialogs should always explain the outcome, and the match texts should suit whether the card is the user's own or another person's. A whitespace-only message should count as blank everywhere, including the general error. Real server messages, titles, buttons and the assistance navigation must stay as they are.

Provision ends by choosing a dialog from SearchResponseType. The Requery, plain NotFound and GuardianNotFound branches all pass SearchResponseMessage directly as the dialog body. Nothing between the response and ShowConfirm looks at whether that string holds any text, so the quality of the dialog depends entirely on the server having written something.

The Error branch shows that a missing message was already thought of. It goes through ShowGeneralErrorDialog, which swaps a null or empty message for HealthCardErrorMessages.GeneralError, and its comment says this is so the branch still shows something when the server sends no message. The same reasoning applies to the other three outcomes, but they never got the treatment. That is the cause of the gap: the fallback lives inside one dialog helper instead of being available to all of them.

Take a Requery response with a null message for a user's own card. Today ShowDialogWithActionButton receives the title "Multiple Matches Found" and a null body, so the user is offered "Close" and "Tap here for Assistance" with no word about what happened. With the new code the body reads "More than one record matches your information. Use the assistance button if you need help." The title and both buttons are the same as before.

The simplest fix would be to reuse GeneralError for every blank message. I decide against it because the app knows more than that. The response type already says whether there were too many records, none, or a guardian problem, and a general error text under the title "Not Found" would throw that away. One text per outcome keeps the title and the body in agreement.

Ownership matters for the two match outcomes. ProvisionSelf works from the app's cached license state, while AddHealthCardDependentPageViewModel calls Provision with a model of its own, probably describing a dependent. Telling a parent that no record matches "your information" would point at the wrong person. So I keep a pair of texts for several matches and a pair for none, chosen by whether model.Ownership equals Ownership.Self. Everything else gets "this person's information", which stays correct without my relying on what other ownership values exist.

The guardian outcome needs only one text. It is about the link between a guardian and another person, so a version for the user's own card would have no sensible meaning. If the server ever did return it for a self-owned request, the single text would still show, which is better than an empty body, and I see no reason to add a branch for that.

The order of the branches has to survive. A NotFound for a self-owned card with a ReferenceId must still reach "No Longer Accessible" before the plain NotFound test, as the comment above the chain explains. That dialog uses the fixed HealthCardErrorMessages.NoLongerAccessible text and never reads the server message, so it needs no fallback. I can reuse the ownership check there, because the same comparison now also decides the wording of the fallbacks.

What counts as blank deserves a decision. The error helper uses IsNullOrEmpty, so a message of three spaces passes as real text and yields a dialog that looks empty. I want one rule for all outcomes, based on IsNullOrWhiteSpace. For an Error response carrying "   ", the present lines show the three spaces and the new ones show GeneralError. That is a small change to the error dialog, deliberate and in the spirit of its own comment.

A message with real content must go through untouched. If the server sends "Call the office" for a NotFound, the body is "Call the office" both now and afterwards. I do not trim it or append the assistance hint to it, since the server's wording may already say what to do next. The hint belongs only to the texts the app supplies itself.

While I am in these branches, the repetition is worth removing. All four assistance dialogs pass the same button text and the same lambda sending "NavigateToSettingsHealthTab", so the helper's general action parameter buys nothing. A helper that takes only a title and a message, and owns the button and the navigation, leaves each branch stating just what differs. The message is still sent only when ShowConfirm returns false, meaning the second button, so pressing Close continues to do nothing further.

I place the new texts in this class as private constants, next to the titles they accompany. HealthCardErrorMessages would be another natural home, but it is shared and these texts serve only the dialogs chosen here. Keeping them private also means the derived page view models gain no new members to depend on. The shared closing sentence is a constant of its own, so the wording of the hint cannot drift between outcomes.

For callers nothing changes in the contract. HealthCardListPageViewModel and HealthCardDisclaimerPageViewModel await ProvisionSelf or Provision and use the returned model. That model is still returned after the dialog, with its SearchResponseMessage left as the server sent it. I do not write the fallback into the model, because a page that inspects the message should be able to tell what really came back. The summary at the top of the class needs a sentence about the fallback.

Tests should use a fake IHealthCardService, which the constructor already accepts, and capture what reaches the dialog service; how DialogService gets replaced in a test still has to be checked. The cases worth pinning are null, empty and whitespace messages for each of the three outcomes, both ownership wordings for the match outcomes, and a real message passing through unchanged. A self-owned NotFound with a ReferenceId and a blank message should still give "No Longer Accessible", and an Error with only spaces should give GeneralError. One more case should confirm that only the second button sends the navigation message.

@@ -3,8 +3,10 @@
  * builds a request from the app's cached license and license-detail state and passes it to
  * Provision. Provision calls the health card service with error display off, then picks one dialog
  * from the returned search response type. The failure and mismatch dialogs offer an assistance
- * button that sends a "NavigateToSettingsHealthTab" message. The model is returned even after a
- * dialog is shown; only a null service result yields null.
+ * button that sends a "NavigateToSettingsHealthTab" message. A blank server message is replaced by
+ * a fallback text for that outcome; the match texts differ for the user's own card and another
+ * person's. The model is returned even after a dialog is shown; only a null service result yields
+ * null.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -26,6 +28,25 @@
 {
     public class HealthCardBaseViewModel : BaseViewModel
     {
+        // Fallback texts for outcomes that the server reports with a blank message. A search can
+        // be about the user or about another person, so the match texts come in pairs.
+        private const string AssistanceHint = "Use the assistance button if you need help.";
+
+        private const string SelfMultipleMatchesMessage =
+            "More than one record matches your information. " + AssistanceHint;
+
+        private const string OtherMultipleMatchesMessage =
+            "More than one record matches this person's information. " + AssistanceHint;
+
+        private const string SelfNotFoundMessage =
+            "No record matches your information. " + AssistanceHint;
+
+        private const string OtherNotFoundMessage =
+            "No record matches this person's information. " + AssistanceHint;
+
+        private const string GuardianNotFoundMessage =
+            "The guardian information for this person could not be matched. " + AssistanceHint;
+
         private readonly IHealthCardService healthCardService;
 
         public HealthCardBaseViewModel(IHealthCardService healthCardService)
@@ -78,59 +99,64 @@
             // Branch order matters: the Self-owned NotFound case with a ReferenceId must be tested
             // before plain NotFound, or it would show "Not Found" instead of "No Longer
             // Accessible". Any other response type shows no dialog.
-            var buttonText = "Tap here for Assistance";
+            // Ownership also decides the wording of the fallback texts for the match outcomes.
+            var isSelf = model.Ownership == Ownership.Self;
             // If Searching fails, display general error message
             if (provision.SearchResponseType == SearchHealthCardResponseType.Error)
                 await ShowGeneralErrorDialog(provision.SearchResponseMessage);
             // represents multiple matches
             else if (provision.SearchResponseType == SearchHealthCardResponseType.Requery)
-                await ShowDialogWithActionButton("Multiple Matches Found",
-                    provision.SearchResponseMessage,
-                    buttonText,
-                    () => MessagingCenter.Send(App.MessageCenterSubscriber, "NavigateToSettingsHealthTab"));
+                await ShowAssistanceDialog("Multiple Matches Found",
+                    MessageOrFallback(
+                        provision.SearchResponseMessage,
+                        isSelf ? SelfMultipleMatchesMessage : OtherMultipleMatchesMessage));
             // If ones card is revoked or failed
             else if (provision.SearchResponseType == SearchHealthCardResponseType.NotFound &&
-                     model.Ownership == Ownership.Self &&
+                     isSelf &&
                      model.ReferenceId != null)
-                await ShowDialogWithActionButton("No Longer Accessible",
-                    HealthCardErrorMessages.NoLongerAccessible,
-                    buttonText,
-                    () => MessagingCenter.Send(App.MessageCenterSubscriber, "NavigateToSettingsHealthTab"));
+                await ShowAssistanceDialog("No Longer Accessible",
+                    HealthCardErrorMessages.NoLongerAccessible);
             // represents 0 matches
             else if (provision.SearchResponseType == SearchHealthCardResponseType.NotFound)
-                await ShowDialogWithActionButton("Not Found",
-                    provision.SearchResponseMessage,
-                    buttonText,
-                    () => MessagingCenter.Send(App.MessageCenterSubscriber, "NavigateToSettingsHealthTab"));
+                await ShowAssistanceDialog("Not Found",
+                    MessageOrFallback(
+                        provision.SearchResponseMessage,
+                        isSelf ? SelfNotFoundMessage : OtherNotFoundMessage));
             else if (provision.SearchResponseType == SearchHealthCardResponseType.GuardianNotFound)
-                await ShowDialogWithActionButton("Guardian Mismatch",
-                    provision.SearchResponseMessage,
-                    buttonText,
-                    () => MessagingCenter.Send(App.MessageCenterSubscriber, "NavigateToSettingsHealthTab"));
+                await ShowAssistanceDialog("Guardian Mismatch",
+                    MessageOrFallback(provision.SearchResponseMessage, GuardianNotFoundMessage));
 
             return provision;
         }
 
         /// <summary>
-        /// "Close" is the first button and buttonText the second; pressing Close runs nothing
-        /// further.
+        /// "Close" is the first button and the assistance button the second; pressing Close runs
+        /// nothing further, while the assistance button asks for the health tab in settings.
         /// </summary>
-        private async Task ShowDialogWithActionButton(string title, string message, string buttonText, System.Action buttonAction)
+        private async Task ShowAssistanceDialog(string title, string message)
         {
             var result = await DialogService.ShowConfirm(
                 title,
                 message,
                 "Close",
-                buttonText);
-            if (!result) // Clicked second button (action button)
-                buttonAction.Invoke();
+                "Tap here for Assistance");
+            if (!result) // Clicked second button (assistance button)
+                MessagingCenter.Send(App.MessageCenterSubscriber, "NavigateToSettingsHealthTab");
         }
         
         private async Task ShowGeneralErrorDialog(string message = "")
         {
-            // A null or empty message falls back to the general error text, so the Error branch
-            // still shows something when the server sends no message.
-            await DialogService.ShowError(!string.IsNullOrEmpty(message) ? message : HealthCardErrorMessages.GeneralError);
+            // A blank message falls back to the general error text, so the Error branch still
+            // shows something when the server sends no message.
+            await DialogService.ShowError(MessageOrFallback(message, HealthCardErrorMessages.GeneralError));
+        }
+
+        /// <summary>
+        /// Returns the server's message unchanged unless it is null, empty or only whitespace.
+        /// </summary>
+        private static string MessageOrFallback(string message, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
         }
     }
 }
